When verification results are formatted for the list dialog, a result whose gate ID belongs to no cell in any edit view is dropped without a trace. The dialog then looks complete although some differences were never shown, and the calling code has no means of finding out. After a formatting pass, callers should be able to ask which gate IDs were left out, each reported once, in the order the results came in, and covering only the latest pass. The rows, their texts, the dialog and the error codes must stay as they are.

The formatting pass in DoFunction(resultList) starts a fresh resultList, adds an item to it only once a cell has been found for its gate ID, and then calls the inherited DoFunction() to show what was collected. An item for which no cell turns up simply falls out of the loop. Nothing counts it, nothing stores its ID and lastError is not touched for it. For a verification list that is an awkward silence, because a shorter list reads as fewer differences.

Take results with gate IDs 10, 99, 99 and 120, where only 10 sits on a cell. Under the present lines the list gets one row, for 10, and there is no sign that three other results existed. Under the new lines the list still gets exactly that one row, and UnmatchedGids returns 99 and 120. If the same object then formats a set holding only 10, the property returns an empty array, because the pass begins with a new list.

I considered giving such results a row of their own with raw values. The header comment says TagJump later reuses the ViewManager stored on each item, and an item without a cell has none to store. Such a row would need special treatment in the jump, and probably in the dialog as well, which I would have to check first. It would also change what every current user sees. Reporting through lastError is no better: it needs a new code with a message behind it, and it would make a pass that did show its dialog look like a failed one.

So I keep the information beside the list and let the caller decide what to do with it. The property is read-only and hands out a new int array on each read, so a caller can sort or alter what it gets without disturbing the stored IDs. Plain IDs are enough to look a result up again in the list the caller passed in. They also avoid giving out items that look ready for TagJump when they are not.

Each ID is recorded once, at its first appearance. The question being answered is which gates have no place on a view, and a repeated 99 adds nothing to that. The check is a linear Contains on an ArrayList, which is fine for the handful of IDs I expect here, and it keeps the order of the incoming results without a second structure. ArrayList is already what this class uses for its rows, so no new import is needed.

The place of the reset matters. It goes next to the creation of the fresh resultList, ahead of the lookup of the manager property, so that a pass which ends early because that property is missing does not leave the IDs of the previous pass behind. In that early case the property is empty although nothing was matched either. I accept this, since no lookup has taken place and the error code already tells that story, but the comment on the property has to say so. Recording happens inside the loop, so the IDs are complete before DoFunction() opens the dialog.

VerifyResultFunction3Impl derives from this class and overrides DoFunction(resultList) with its own version, which calls the parameterless DoFunction() itself. It probably never runs this loop, so on such an object the property would stay empty. The comment therefore says that only this class's own pass fills it. The parser class builds this object with the two-argument constructor, which keeps its signature, and it holds the result under this class's type, so it can read the property without a cast.

A test should pin down the mixed case above: one row for 10, and 99 and 120 reported in that order without the repeat. It should also cover a pass where every ID has a cell, which gives an empty array rather than null, and a second pass on the same object that reports nothing from the first. A further case runs a pass with the manager property missing after one that left IDs over, and expects an empty array together with the existing error.

@@ -3,6 +3,8 @@
  * document property. Results whose gate IDs belong to one multi-ID text cell are merged into a
  * single row. The rebuilt resultList then goes to the inherited DoFunction(), which shows the
  * dialog. TagJump later reuses the ViewManager that the formatting pass stored on each item.
+ * Results whose gate ID is on no cell get no row; their IDs are kept in UnmatchedGids so that
+ * the caller can tell an incomplete list from a complete one.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
     {
 		//	ヴューリスト管理
 		private string viewlistman;
+		//	セルが見つからなかったゲートＩＤ
+		private ArrayList unmatchedGids = new ArrayList();
+
+		/// <summary>
+		/// セルが見つからず一覧に表示されなかったゲートＩＤ
+		/// </summary>
+		// Filled only by this class's own DoFunction(resultList), and covers its latest pass. Each
+		// ID appears once, in the order of the results. When the manager property is missing no
+		// lookup takes place, so the array is empty and LastError tells the reason.
+		public int[] UnmatchedGids
+		{
+			get
+			{
+				// A copy, so that callers cannot change the stored IDs.
+				return (int[])unmatchedGids.ToArray(typeof(int));
+			}
+		}
 
 		/// <param name="doc">ドキュメント</param>
 		/// <param name="viewlistman">ヴューリスト管理</param>
@@ -30,6 +49,8 @@
 		public override void DoFunction(System.Collections.ArrayList resultList)
 		{
 			this.resultList = new ArrayList();
+			// Reset before any early return, so that no IDs of an earlier pass are reported.
+			this.unmatchedGids = new ArrayList();
 			object obj = doc.GetProperty(viewlistman);
 			// With no manager property the fresh list stays empty and the dialog is never opened.
 			if (obj == null) {
@@ -107,6 +128,10 @@
 						this.resultList.Add(item);
 					}
 				}
+				else {
+					//	どのビューにもセルがないゲートＩＤは一覧に出さず記録する
+					AddUnmatchedGid(item.Gid);
+				}
 			}
 			// The bool result is dropped, so a dialog failure shows only through LastError.
 			DoFunction();
@@ -154,6 +179,18 @@
 			return flag;
 		}
 
+        /// <summary>
+        /// セルが見つからなかったゲートＩＤを記録する
+        /// </summary>
+        /// <param name="gid">ゲートＩＤ</param>
+		private void AddUnmatchedGid(int gid)
+		{
+			// Several results may carry the same gate ID; only the first one is recorded.
+			if (!unmatchedGids.Contains(gid)) {
+				unmatchedGids.Add(gid);
+			}
+		}
+
         private int GetLastError(int errorCode)
         {
 			// Each class uses its own offset, so the same local code gives a different stored
